The control that turns a tagged string into mixed inline content builds the same thing twice. The two-piece case and the three-piece case each contain their own copy of the highlighted nested block, with the resource brush and font size repeated. They also reset old content in two different ways: one assigns Text, the other clears the inlines. Restyling the marked word means editing both copies and keeping them in sync. The wanted outcome is one path that builds the content for both counts, with exactly the same rendered result as today.

Today `InlineSliderText` splits the incoming value on `C.LeftFontTag` and `C.RightFontTag`, dropping empty pieces. It returns early unless there are two or three pieces, and then takes one of two branches. With two pieces it assigns `this.Text = inlines[0]`, which replaces any earlier inlines with a single run. It then appends a nested `TextBlock` for `inlines[1]`. With three pieces it calls `this.Inlines.Clear()` and adds a `Run` for the first piece, the same nested block for the second and a `Run` for the third. After either branch it centres the control vertically and sets every inline's `BaselineAlignment` to `Center`.

The two branches differ only in whether a trailing plain run exists, yet they share almost nothing in code. The nested block initializer, with `Commons.Method.GetResource("Brush.Button.Background")` and `Commons.Method.GetResource<double>("FontSize.Content2")`, is written out twice. Old content is also reset in two ways, and each needs its own comment to explain why it is safe. That is the awkwardness I want to remove. A change to the highlight's look, or to how stale content is cleared, currently has to be made in two places, and it is easy to forget one.

I plan to pull the nested block construction into a small private static factory that takes the piece's text. Both counts will then go through one sequence: clear the inlines, add a `Run` for the first piece, add the marked block for the second, and add a `Run` for the third only when `inlines.Length == 3`. The guard above already limits the count to two or three, so that single conditional covers the only difference between the old branches. I prefer clearing and adding a `Run` over keeping the `Text` assignment for the two-piece case. Clearing is what the three-piece path already does. It resets the content explicitly in one place, so the comment about earlier values piling up covers both counts and the note about `Text` replacing earlier inlines is no longer needed.

I considered a different shape that loops over the pieces and styles every odd index. It reads neatly, but the guard only admits two or three pieces, and a loop would suggest that more markers are supported when they are not. I also considered folding the `BaselineAlignment` setting into the factory, but the final loop applies it to the plain runs too, so it stays where it is.

Take `"Free "` + left tag + `"10 GB"` + right tag. Under the current lines the pieces are `"Free "` and `"10 GB"`. `Text` becomes `"Free "`, which yields one run, and the styled block follows. Under the new lines the inlines are cleared and get `Run("Free ")` and then the same styled block. The inline collection ends up with the same two elements in the same order, and both get centred baselines. For `"A"` + left tag + `"B"` + right tag + `"C"` both versions produce `Run("A")`, the styled `"B"` block and `Run("C")`. The one difference I expect is that the two-piece case no longer leaves a local value on the `Text` property. The displayed content is the same, and I am not aware of code that reads `Text` back from this control, though that is probably worth a quick check.

Some edge cases keep their present behaviour. A value that starts with the left tag, such as left tag + `"B"` + right tag + `"C"`, still splits into `"B"` and `"C"`, because the empty leading piece is dropped. The plain `"B"` is then treated as the first piece and `"C"` is styled, which is a quirk of the split and not something this refactor touches. Untagged text still gives a count outside two and three and returns before any clearing, so the current content stays untouched as the comment says. Null or empty input still returns at the first check.

A test should pin down the inline sequence for both counts. Two pieces should give a `Run` followed by an `InlineUIContainer` holding a `TextBlock` with the resource brush and font size. Three pieces should give the same with a trailing `Run`. Setting a three-piece value and then a two-piece value should leave exactly two inlines, with nothing left over from the first value. Every inline should end with `BaselineAlignment.Center`.

@@ -25,6 +25,15 @@
 
         private static void InlineTextPropertyCallBack(DependencyObject e, DependencyPropertyChangedEventArgs o) => ((InlineSliderTextBlock)e)?.InlineSliderText((string)o.NewValue);
 
+        // The marked piece is shown as a nested block so it can carry its own brush and font
+        // size taken from resources.
+        private static TextBlock CreateMarkedBlock(string text) => new TextBlock
+        {
+            Text = text,
+            Foreground = Commons.Method.GetResource("Brush.Button.Background"),
+            FontSize = Commons.Method.GetResource<double>("FontSize.Content2")
+        };
+
         private void InlineSliderText(string e)
         {
             if (string.IsNullOrEmpty(e)) return;
@@ -37,22 +46,13 @@
             // content untouched.
             if (inlines.Length > 3 || inlines.Length < 2) return;
 
-            if (inlines.Length == 2)
-            {
-                // Setting Text replaces any earlier inlines, so this branch needs no Clear before
-                // appending the marked piece.
-                this.Text = inlines[0];
-                this.Inlines.Add(new TextBlock { Text = inlines[1], Foreground = Commons.Method.GetResource("Brush.Button.Background"), FontSize = Commons.Method.GetResource<double>("FontSize.Content2") });
-            }
-            else if (inlines.Length == 3)
-            {
-                // Clearing stops content from an earlier InlineText value piling up ahead of the
-                // new pieces.
-                this.Inlines.Clear();
-                this.Inlines.Add(new Run(inlines[0]));
-                this.Inlines.Add(new TextBlock { Text = inlines[1], Foreground = Commons.Method.GetResource("Brush.Button.Background"), FontSize = Commons.Method.GetResource<double>("FontSize.Content2") });
-                this.Inlines.Add(new Run(inlines[2]));
-            }
+            // Clearing stops content from an earlier InlineText value piling up ahead of the
+            // new pieces, whichever count the new value splits into.
+            this.Inlines.Clear();
+            this.Inlines.Add(new Run(inlines[0]));
+            this.Inlines.Add(CreateMarkedBlock(inlines[1]));
+            // Only a value with text after the second marker has a trailing plain piece.
+            if (inlines.Length == 3) this.Inlines.Add(new Run(inlines[2]));
 
             this.VerticalAlignment = VerticalAlignment.Center;
             // Centering every inline keeps the nested block, which has its own font size, level
